Loading the face image from a stored NorletraPSBio capture first turns the whole JSON document, base64 images included, into one very large string. This runs during validations that use that source, so memory use should drop, with the same image and errors as today.

getNorletraPSBioBiometricAsync fetches the stored capture with GetStringAsync and hands the string to JsonConvert.DeserializeObject. The method returns Data as a byte array, which Json.NET carries as base64 text, so the document is mostly image text. A .NET string spends two bytes per character, so a capture of 3,000,000 ASCII characters becomes a string of about 6,000,000 bytes. That lands on the large object heap and is garbage as soon as parsing ends. Both the face match and the document check handlers ask for the facial biometric while processing a validation, so the cost probably recurs for each one that uses this source.

I read the blob as bytes through GetAsync and let a JsonTextReader decode it through a StreamReader. The same capture is then held as about 3,000,000 bytes, and the full-length string is never built here. Stopping at the first Face entry would save more, but it means walking the JSON by hand and matching property names that the model type owns. Letting the serializer fill BiometricsData keeps that mapping in one place, and the FirstOrDefault selection stays as it is.

One difference needs care. JsonConvert rejects extra content after the document unless settings say otherwise, while a plain JsonSerializer ignores it. I therefore set CheckAdditionalContent, so a blob such as {} followed by a stray x still fails to parse instead of being taken as an empty capture. CreateDefault picks up the same global default settings that JsonConvert uses. An empty blob gives null data both ways and ends in the same InvalidOperationException about missing facial data, as does {"BodyParts":[]}.

The change assumes that GetAsync returns the very bytes GetStringAsync decodes, and that they are UTF-8. That is probably so but still has to be checked against the storage class. A test should store a capture with a finger entry ahead of the face and expect exactly the face bytes, then cover the empty blob, a missing Face entry and trailing content.

@@ -193,10 +193,16 @@
 
     private async Task<byte[]> getNorletraPSBioBiometricAsync(Guid referenceId)
     {
-        // Reads the stored JSON for this reference id, deserializes it, and takes the first body
-        // part whose type is Face.
-        var content = await BlobStorage.GetStringAsync(BlobStorageFolders.NorletraPSBioData, referenceId);
-        var data = JsonConvert.DeserializeObject<BiometricsData>(content);
+        // Deserializes the stored JSON straight from its bytes, since it is mostly base64 image
+        // text and a string would double its size. Takes the first body part whose type is Face.
+        var content = await BlobStorage.GetAsync(BlobStorageFolders.NorletraPSBioData, referenceId);
+
+        // JsonConvert rejects trailing content by default, a plain serializer does not.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        using var reader = openJsonReader(content);
+        var data = serializer.Deserialize<BiometricsData>(reader);
         var faceBodyPart = data?.BodyParts?.FirstOrDefault(bp => bp.BodyPart == BodyPartTypes.Face);
 
         // Covers empty or null JSON, a missing body-part list, no Face entry, and a Face entry
@@ -210,6 +216,14 @@
     }
 
     /// <summary>
+    /// Opens a JSON reader over UTF-8 bytes; disposing it also closes the underlying stream
+    /// </summary>
+    private static JsonTextReader openJsonReader(byte[] content)
+    {
+        return new JsonTextReader(new StreamReader(new MemoryStream(content)));
+    }
+
+    /// <summary>
     /// Gets document content from storage
     /// </summary>
     protected async Task<byte[]> GetDocumentContentAsync(Guid? documentId)
